The session inventory popup shows its slots in plain inventory order, so an item that most of the room's enemies drop can sit behind one that a single enemy drops. Players checking what they can farm here get no hint of which drops are common. Please order the slots by how many entries in the room's enemy pool drop each item, most first, with ties kept in inventory order. This applies to both the live pool and the configured room. Which items appear, one slot per inventory entry, and closing when nothing matches must stay as they are.

InitItems asks for the set of item types the room can drop, walks the player's inventory from the first entry to the last, skips entries whose type is not in the set, and instantiates a slot for each of the rest. The position of a slot is therefore decided entirely by where the item happens to sit in the inventory. Nothing about the room influences it, even though the popup exists to relate the inventory to the room.

The information needed for a better order is available for a moment and then lost. The drop lookup goes through the enemy pool entry by entry and resolves each enemy's default item drop, but it stores the result in a HashSet. Adding the same type a second time does nothing, so a type dropped by five entries looks exactly like a type dropped by one. By the time the slots are created, only membership remains.

So the root of the change is the return value of the lookup. I want it to give a count per item type instead of a bare set. A Dictionary from ItemType to int still answers the membership question through ContainsKey, and it also carries the number to sort by. A type gets a key only when at least one entry drops it, so the keys are exactly the members the set would have held, and the filter accepts the same inventory entries as before.

I considered leaving the lookup alone and sorting the slot objects after they exist, by moving children around under content. That would still need the counts from somewhere, and it would mix with the old slots: the header says a refresh destroys the previous ones, and Unity only completes a Destroy at the end of the frame, so they can still be children at that point. Deciding the order on a plain list of item types before instantiating anything avoids that, and the creation loop becomes a simple pass over the list.

Another possibility is to walk the counts in descending order and look each type up in the inventory. That would collapse duplicates, because two inventory entries of the same type would be reached through a single key. The current loop gives each matching inventory entry its own slot, and I want to keep that. Collecting the matching entries in inventory order first and sorting afterwards preserves it naturally.

Ties need a definite rule, otherwise slots could shuffle between refreshes for no reason the player understands. OrderByDescending in LINQ is a stable sort, so entries with equal counts keep the order in which they were collected, which is inventory order. List.Sort makes no such promise, which is why I prefer the LINQ call; System.Linq is already in use for the enemy lookup.

Take an inventory holding types A, B and C in that order, and a pool of four entries whose default drops are C, B, C and C. Today the set contains C and B, A is skipped, and the slots come out as B then C. With counts, C has 3 and B has 1, the collected list is B, C, and the sort turns it into C, B. The same two slots appear, with the common drop first.

For duplicates and ties, take an inventory of B, A, B. If the pool drops A once and B once, both counts are 1 and the result is B, A, B, identical to the present output. If the pool drops B twice and A once, the present code still gives B, A, B, while the new order is B, B, A. Three slots exist in every case, so the number of slots never depends on how often something drops.

What exactly gets counted deserves a decision. I count pool entries, not distinct enemy types, so an enemy listed three times adds three to its item. The pool is a list of RoomEnemy, and repeated entries probably mean more of that enemy, which is what a player looking for a drop cares about. Entries whose lookup gives no item type, or gives the default type, still add nothing. The count is also not a drop probability: I only have the default item drop per enemy here, and the popup should not pretend to know more.

The empty cases carry over. When the pool is still null after falling back to the configured room, the lookup returns an empty dictionary, where today it returns an empty set. No inventory entry then matches, the list of slot types is empty, and the check on its Count leads to the same CloseImmediately call and the same false result that itemCount reaching zero gives now. The separate counter is no longer needed, because the list length is the number of slots.

InitItems keeps its name, its parameterless signature and its bool result. SessionManager obtains this popup through Viewers.Popups and SessionEndPopup closes it the same way, and neither of those depends on slot order. Code that picks a slot by its position under content would notice the difference, so any tutorial or highlight logic that assumes inventory order should probably be checked. The header comment also has to state the ordering rule, since it is where a reader looks for how the popup behaves.

A test should fill the inventory and the live pool and read the item types of the active slots in sequence. The A, B, C example pins the main behaviour, and the B, A, B inventory pins both the tie rule and one slot per entry. I would repeat the first example with an empty live pool and a configured room holding the same enemies, because the counts must come out the same from either source. A last case with no matching item should still return false and create no slots.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's inventory items that enemies in the current room can drop, one slot per item,
  * and closes itself when there are none. RefreshForSession destroys the previous slots and
- * rebuilds them. Drop types come from the live enemy pool or, when that pool is empty, from the
+ * rebuilds them. Slots are ordered by how many enemy pool entries drop the item, most first, and
+ * items with equal counts keep their inventory order.
+ * Drop counts come from the live enemy pool or, when that pool is empty, from the
  * configured room matching the player's room type.
  */
 using UnityEngine;
@@ -33,24 +35,16 @@
 
     public bool InitItems()
     {
-        HashSet<ItemType> availableDropTypes = GetAvailableSessionDropTypes();
-        int itemCount = 0;
+        List<ItemType> slotTypes = GetSlotTypesByDropCount(GetSessionDropCounts());
 
         // Create Item Slots
-        for (int i = 0; i < StateManager.PlayerData.Inventory.Count; i++)
+        for (int i = 0; i < slotTypes.Count; i++)
         {
-            var item = StateManager.PlayerData.Inventory[i];
-            // Slots follow inventory order. A type dropped by several enemies still produces one
-            // slot per matching inventory entry.
-            if(!availableDropTypes.Contains(item.type))
-                continue;
-
             var slotObject = Instantiate(sessionItemUIPrefab, content);
-            slotObject.GetComponent<SessionItemUI>().Init(item.type);
-            itemCount++;
+            slotObject.GetComponent<SessionItemUI>().Init(slotTypes[i]);
         }
 
-        if(itemCount == 0)
+        if(slotTypes.Count == 0)
         {
             CloseImmediately();
             return false;
@@ -61,6 +55,28 @@
         // Listeners receive the content transform after the rebuild has been requested.
         GameEvents.GameplayEvents.InventoryCreated?.Invoke(content); 
         return true;
+    }
+
+    // Returns the item type of every slot to create, in display order. A type dropped by several
+    // enemies still produces one slot per matching inventory entry.
+    private List<ItemType> GetSlotTypesByDropCount(Dictionary<ItemType, int> dropCounts)
+    {
+        List<ItemType> slotTypes = new();
+
+        // Collected in inventory order, which decides the order of equal counts below.
+        for(int i=0; i<StateManager.PlayerData.Inventory.Count; i++)
+        {
+            var item = StateManager.PlayerData.Inventory[i];
+            if(!dropCounts.ContainsKey(item.type))
+                continue;
+
+            slotTypes.Add(item.type);
+        }
+
+        // OrderByDescending is a stable sort, unlike List.Sort, so ties are not shuffled.
+        return slotTypes
+            .OrderByDescending(x => dropCounts[x])
+            .ToList();
     }
 
     private void ClearItems()
@@ -76,9 +92,11 @@
         }
     }
 
-    private HashSet<ItemType> GetAvailableSessionDropTypes()
+    // Maps each item type the room can drop to the number of enemy pool entries that drop it.
+    // Types that nothing drops have no key.
+    private Dictionary<ItemType, int> GetSessionDropCounts()
     {
-        HashSet<ItemType> itemTypes = new();
+        Dictionary<ItemType, int> dropCounts = new();
 
         List<RoomEnemy> enemyPool = EnemyExtension.enemyPool;
         if(enemyPool == null || enemyPool.Count == 0)
@@ -89,7 +107,7 @@
         }
 
         if(enemyPool == null)
-            return itemTypes;
+            return dropCounts;
 
         for(int i=0; i<enemyPool.Count; i++)
         {
@@ -102,10 +120,14 @@
             var enemyData = StateManager.EnemyData?.Enemies?
                 .FirstOrDefault(x => x.type == enemyType);
             var itemType = enemyData?.defaultItemDrop?.type;
-            if(itemType.HasValue && itemType.Value != default)
-                itemTypes.Add(itemType.Value);
+            if(!itemType.HasValue || itemType.Value == default)
+                continue;
+
+            // Counted per pool entry, so an enemy listed several times adds to its item each time.
+            dropCounts.TryGetValue(itemType.Value, out int count);
+            dropCounts[itemType.Value] = count + 1;
         }
 
-        return itemTypes;
+        return dropCounts;
     }
 }
